A source-health check that has started cannot be stopped. The operator has to wait for the probe to answer or for the 30-second limit to run out. A permission change hides the result of a running check, but it does not stop the probe. Until that probe finishes, the check stays busy and cannot be started again.

The section should let the operator abort a running check. Aborting should bring back the last result that was shown, with its check time, instead of leaving "checking" or a reset state. A permission change should stop any running probe straight away. A check that runs out its time limit should still be reported as failed, as it is today.

The view model runs one probe at a time. `CheckAsync` bumps `generation`, sets `IsBusy`, shows `SourceChecking`, and awaits `ProbeAsync` with a token from a local `CancellationTokenSource` that fires after `TimeSpan.FromSeconds(30)`. Nothing outside `CheckAsync` can reach that source. The only ways a run ends are the probe returning, the probe throwing, or the timer firing.

The permission handler bumps `generation` so a late result is dropped, and it resets `Summary` and `CheckedLocal`. It leaves the probe running, though. `IsBusy` stays true until the `finally` of that stale run executes, and the `CheckCommand` predicate is `probe is not null && !this.IsBusy`. For up to the 30-second limit after a permission change, the section shows a reset summary while the command stays disabled for work whose result will be thrown away.

Take a concrete case. A check is running as generation 3 and the operator decides not to wait. Today nothing can be done: `Summary` stays `SourceChecking` until the probe answers or the timer expires. If authorization changes at that moment, `generation` becomes 4 and `Summary` becomes `SourceUnknown`. `IsBusy` is still true, so the operator cannot start a new check until run 3 ends by itself.

The fix is to make the running check's cancellation source reachable. I replace the `using var timeout` local with a source created through the same constructor and the same 30-second span. The span moves into a `CheckTimeout` constant, and the source is stored in an `activeCheck` field for the duration of the run. One source then serves the time limit, operator cancellation and permission cancellation, and the probe gets a single token exactly as before.

I considered creating a linked source from the timeout and a separate operator source. That adds a second disposable per run and gains nothing, because every cancel path wants the same effect on the probe.

Telling the causes apart is the subtle part, since timeout must still read `SourceCheckFailed`. The generation mechanism already answers this. Operator cancellation and permission cancellation both bump `generation` before calling `Cancel`. The resulting `OperationCanceledException` then reaches the catch with a stale generation and is dropped by the existing `generation != this.generation || !this.CanView` check. A timeout does not touch `generation`, so it falls through to `SourceCheckFailed` and stamps `CheckedLocal` as today. No exception-type inspection is needed, and the staleness rule keeps one meaning.

What the operator sees after an abort also needs a decision. Showing `SourceUnknown` would throw away a good earlier answer. So I keep `lastSummary` and `lastCheckedLocal`, which record the last result actually shown. Apart from the constructor and the permission handler, they are updated only when a run publishes. Success and failure both publish through one `PublishResult` helper, which sets `Summary`, stamps `CheckedLocal` with `DateTime.Now`, and records both values. Cancelling restores these two values.

The constructor seeds `lastSummary` from the initial summary, either `SourceNotConfigured` or `SourceUnknown`, so cancelling a first check returns to that. The permission handler sets them to its reset summary and null, because a result gathered under the old permissions should not come back after an abort.

In the example, generation 3 is running and the last published result was `SourceCompatible` at an earlier time. The operator cancels: `generation` becomes 4, the source is cancelled, `Summary` returns to `SourceCompatible`, and `CheckedLocal` returns to that earlier time, so `CheckHint` shows it again. The probe then throws on the cancelled token and the catch sees 3 versus 4 and returns. `finally` clears `activeCheck`, disposes the source, clears `IsBusy` and notifies, and the check can be started again.

With a timeout instead, nobody bumps `generation`, so the catch still publishes `SourceCheckFailed` with the current time. That result also becomes the one a later cancel restores.

The operator action is a new `AsyncRelayCommand` built like `CheckCommand`, with the same authorization policy and `OperationalOperation.Diagnostics`, so it obeys the same permission gate. Its predicate is `this.activeCheck is { IsCancellationRequested: false }`. It is available only while a run exists that has not already been asked to stop. After one cancel it greys out, even though `IsBusy` stays true until the probe actually returns. Its body is synchronous and returns `Task.CompletedTask`, because cancelling is a signal, not work. The method guards with the same pattern, so a second invocation racing the predicate does nothing.

`Notify` raises `RaiseCanExecuteChanged` for the new command as well. Every state change that affects it already goes through `Notify`: the start of a run, the cancel, the permission handler and the `finally`.

In the `finally`, `activeCheck` is cleared only when it still refers to this run's source, and the source is disposed there. Only one run can be busy at a time, so the reference check is defensive. Clearing the field before disposing means a later cancel or permission change sees null rather than a disposed source. That ordering relies on the permission event arriving on the same thread as the check, which is probably the case, since the handler already notifies bindings directly.

`IsBusy` is deliberately not cleared on cancel. If it were, a new run could start while the old one is still unwinding, and the old `finally` would then clear `IsBusy` under the new run. Keeping busy until the probe stops means a probe that ignores its token still blocks a new check. That matches today's behaviour and is the probe's contract to honour.

Existing callers keep working. The constructor signature, `CheckCommand`, `Summary`, `CheckedLocal`, `CheckHint`, `CanView` and `IsBusy` are all unchanged. The only visible addition is a second command the view can bind to. The catch and permission comments need adjusting, because cancellation now has two stale sources besides the timeout, and `System.Threading` becomes an import.

Tests should pin several behaviours. Cancelling mid-probe restores the previous summary and check time and never shows `SourceCheckFailed`. Cancelling the first-ever check returns to `SourceUnknown`. A probe that only completes on its token ends a run promptly after a permission change. A timeout still yields `SourceCheckFailed`. The cancel command is disabled when idle and after a cancel has been requested. `CheckCommand` becomes available again once the cancelled probe returns.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Application.Security;
@@ -12,9 +13,14 @@
     /// </summary>
     public sealed class SourceHealthViewModel : INotifyPropertyChanged
     {
+        private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IExchangeSchemaProbe probe;
         private readonly IOperationalAuthorizationPolicy authorization;
         private long generation;
+        private CancellationTokenSource? activeCheck;
+        private string lastSummary;
+        private DateTime? lastCheckedLocal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceHealthViewModel"/> class.
@@ -30,6 +36,7 @@
             this.Summary = probe is null
                 ? ReplacementText.SourceNotConfigured
                 : ReplacementText.SourceUnknown;
+            this.lastSummary = this.Summary;
             // The null-forgiving probe use in CheckAsync relies on this predicate refusing
             // execution when no probe exists.
             this.CheckCommand = new AsyncRelayCommand(
@@ -37,17 +44,27 @@
                 () => probe is not null && !this.IsBusy,
                 authorization,
                 OperationalOperation.Diagnostics);
+            // Stopping is only offered while a check runs that has not been asked to stop yet.
+            this.CancelCommand = new AsyncRelayCommand(
+                this.CancelAsync,
+                () => this.activeCheck is { IsCancellationRequested: false },
+                authorization,
+                OperationalOperation.Diagnostics);
             // A permission change bumps the generation so an in-flight check cannot overwrite the
-            // reset summary, and clears the last check time.
+            // reset summary, cancels that check so its probe stops, clears the last check time and
+            // forgets the last published result so a later cancel cannot bring it back.
             authorization.Changed += (_, _) =>
             {
                 this.generation++;
+                this.activeCheck?.Cancel();
                 this.CheckedLocal = null;
                 this.Summary = !this.CanView
                     ? ReplacementText.AccessDenied
                     : probe is null
                     ? ReplacementText.SourceNotConfigured
                     : ReplacementText.SourceUnknown;
+                this.lastSummary = this.Summary;
+                this.lastCheckedLocal = null;
                 this.Notify();
             };
         }
@@ -61,6 +78,11 @@
         /// Gets the asynchronous probe command.
         /// </summary>
         public AsyncRelayCommand CheckCommand { get; }
+
+        /// <summary>
+        /// Gets the command that stops the running probe and restores the last published result.
+        /// </summary>
+        public AsyncRelayCommand CancelCommand { get; }
 
         /// <summary>
         /// Gets a value indicating whether the current operator can see the section.
@@ -107,16 +129,18 @@
             // Capturing a fresh generation makes any later check or permission change outdate this
             // run; only the newest run may publish.
             var generation = ++this.generation;
+            // One source serves the time limit as well as operator and permission cancellation; it
+            // is published so the cancel command and permission changes can reach the probe.
+            var cancellation = new CancellationTokenSource(CheckTimeout);
+            this.activeCheck = cancellation;
             this.IsBusy = true;
             this.Summary = ReplacementText.SourceChecking;
             this.Notify();
             try
             {
-                using var timeout = new System.Threading.CancellationTokenSource(
-                    TimeSpan.FromSeconds(30));
                 // Resuming on the captured context keeps property updates and notifications on the
                 // thread that started the check.
-                var result = await this.probe!.ProbeAsync(timeout.Token).ConfigureAwait(true);
+                var result = await this.probe!.ProbeAsync(cancellation.Token).ConfigureAwait(true);
                 // Drop the result if a newer check started, permissions changed, or viewing is no
                 // longer allowed. Busy is still cleared in finally.
                 if (generation != this.generation || !this.CanView)
@@ -124,30 +148,61 @@
                     return;
                 }
 
-                this.Summary = result.IsCompatible
+                this.PublishResult(result.IsCompatible
                     ? ReplacementText.SourceCompatible
-                    : ReplacementText.SourceIncompatible;
-                this.CheckedLocal = DateTime.Now;
+                    : ReplacementText.SourceIncompatible);
             }
             catch (Exception)
             {
-                // The same staleness rule applies to failures, including cancellation when the
-                // 30-second limit expires.
+                // The same staleness rule applies to failures. Cancellation when the 30-second limit
+                // expires still counts as a failure; cancellation by the operator or a permission
+                // change has already bumped the generation and is dropped here.
                 if (generation != this.generation || !this.CanView)
                 {
                     return;
                 }
 
-                this.Summary = ReplacementText.SourceCheckFailed;
-                this.CheckedLocal = DateTime.Now;
+                this.PublishResult(ReplacementText.SourceCheckFailed);
             }
             finally
             {
-                // Always cleared, even for discarded results, so the command becomes available
-                // again.
+                // Always cleared, even for discarded or cancelled results, so the command becomes
+                // available again. The source stops being the active check before it is disposed.
+                if (ReferenceEquals(this.activeCheck, cancellation))
+                {
+                    this.activeCheck = null;
+                }
+
+                cancellation.Dispose();
                 this.IsBusy = false;
                 this.Notify();
             }
+        }
+
+        private Task CancelAsync()
+        {
+            if (this.activeCheck is not { IsCancellationRequested: false } cancellation)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Bumping the generation first makes the cancelled run stale, so whatever the probe
+            // returns or throws is dropped and the last published result comes back. Busy stays set
+            // until the probe actually stops, so no second run can overlap it.
+            this.generation++;
+            cancellation.Cancel();
+            this.Summary = this.lastSummary;
+            this.CheckedLocal = this.lastCheckedLocal;
+            this.Notify();
+            return Task.CompletedTask;
+        }
+
+        private void PublishResult(string summary)
+        {
+            this.Summary = summary;
+            this.CheckedLocal = DateTime.Now;
+            this.lastSummary = this.Summary;
+            this.lastCheckedLocal = this.CheckedLocal;
         }
 
         /// <summary>
@@ -159,6 +214,7 @@
             // CanView and CheckHint refresh too.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
             this.CheckCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
         }
     }
 }
